The asset loading tests check several unrelated promises inside two long facts, so the first broken check hides everything after it. The test name then says little about which loader is at fault. Some checks also pass when nothing was loaded: a reload after an unload may return null, the bundle sweep may find no files, and the later load may match null with null. Each loader promise should be reported on its own, and those checks should fail when there is no asset. No existing check may be lost.

The first fact carries the name SyncLoadersReadResourcesAndBundlesAndAMissingBundleGivesNull, and the name already shows the trouble. It starts with the resources loader, goes on to a bundle loader under Streaming, and ends with a second bundle loader that reads bytes from a temporary directory. These parts share no object. If the resources half throws, the bundle half never runs, and the report names both.

The async fact has the same shape. After the three local loads it opens an HttpPeer, makes a new loader called remote, tries a carrier load and a wifi load, and then asks a closed port for a file to see a failed download. A wrong answer for the missing local bundle therefore means no remote check runs at all.

The second weakness is quieter. After UnloadAsset, the resources part only says Assert.NotSame(config, ...) about the reloaded object. Suppose the loader forgets the path entirely and returns null the second time. Null is not the same reference as config, so the check passes, although the comment above it promises a fresh object. The chip check after bundles.UnloadAsset has exactly the same hole.

With the new lines, that null input behaves differently. The reloaded text asset is kept in a local, NotSame still passes, and then reading reloaded.text on null throws, so the test fails. A correct reload passes both, because its text must again contain chip_value_1=100. For the chip I ask the fresh GameObject for its Chip component, which is the kind of thing a half-loaded object would lack.

I avoid comparing the new text with config.text after the unload. An unload may well destroy or empty the old object, and I would be resting the check on something the loader never promised. Looking for the known line in the new object needs only the new object.

The LoadAll fact has two more cases that can pass on nothing. The foreach goes straight over Directory.GetFiles, so an existing directory with no .asset files gives an empty array, zero turns of the loop and zero assertions. Putting the array in a local and asserting that it is not empty closes that. Further down, if GetAssets returned null and Load returned null as well, Assert.Same would compare null with null and be satisfied. A NotNull on clip before it makes the identity check mean something.

For the structure I split along the loaders and the outcomes. One fact covers the resources loader, one the sync bundle loader with its missing bundle, one the bytes of a text bundle, one the local async queue, one the remote loads by network kind, and one the failed download. Each starts with EngineHost.Reset, as the existing facts do, so none depends on what another leaves behind. The old test names go away, so anybody who filters a run by those two names has to pick the new ones.

I considered cutting further and separating the carrier load from the wifi load. I keep them together on purpose. The wifi load asks the same loader for the same path that has just come back null on carrier data, so the pair also shows that a refused load does not stick. Two separate facts would lose that, and nothing may get looser here.

The failed download does move away from that loader, onto a fresh one of its own. The check it makes is about the callback arriving with null bytes, and neither the peer nor the texture plays any part in it. It no longer runs on a loader that has already finished one download. I accept that, since nothing in the present assertions speaks about that sequence.

The move has one trap. Today the failed case inherits ReachableViaLocalAreaNetwork from the wifi load just above it. On its own it has to set that value itself. If it were left on carrier data, the loader would answer with null without fetching anything, and the fact would pass for the wrong reason. So the new fact sets the reachability before it calls LoadAsync.

Both download waits are the same loop: at most 200 turns, each stepping 0.1 seconds of engine time and sleeping 10 ms. Once they sit in different facts I want one copy, so they become StepUntil, which takes a condition and returns whether it holds at the end. The limits stay as they are. The first local wait in the async fact is left alone; it has its own shorter bound and stops at the first callback, which is a different purpose.

StepUntil returning a bool also improves the failure. If the texture never arrives today, the loop runs out and IsAssignableFrom complains about null, which reads like a wrong type. With the new lines the same input makes Assert.True fail first, with a message that the texture never arrived. When it does arrive, the type check and the weirdVersion check follow as before. For the refused port the condition is simply back, and the null check on data still comes after it.

The recording delegate is the one piece that appears twice after the split, since the local fact and the remote fact each need a dictionary and a callback that fills it. It is a single line, and a shared helper would put the meaning of got out of sight of the tests that read it. I let each fact declare its own pair.

What remains to be checked is that the facts hold when run singly and in any order, because the split makes that possible for the first time. I expect they do, since every object they use is created after their own reset. The text bundle fact makes its own temporary directory and its own loader, so it needs nothing from the bundle fact before it. The only outside setting the remote facts rely on is the reachability, and each of them assigns it before the load that depends on it.

@@ -21,8 +21,22 @@
     /// </summary>
     static string Streaming { get { return Application.dataPath + "/StreamingAssets"; } }
 
+    /// <summary>
+    /// Steps frames until done holds and returns whether it does. Downloads run off the frame loop,
+    /// so each step sleeps 10 ms to give them time; 200 steps at most.
+    /// </summary>
+    static bool StepUntil(System.Func<bool> done)
+    {
+        for (int i = 0; i < 200 && !done(); i++)
+        {
+            EngineHost.Step(0.1f);
+            System.Threading.Thread.Sleep(10);
+        }
+        return done();
+    }
+
     [Fact]
-    public void SyncLoadersReadResourcesAndBundlesAndAMissingBundleGivesNull()
+    public void TheResourcesLoaderKeepsAnObjectByPathUntilItIsUnloaded()
     {
         EngineHost.Reset();
         IAssetSyncLoader resources = AsLoader.GetLoader();
@@ -33,8 +47,16 @@
         Assert.Same(config, resources.LoadAssetSync("Configs/chip_pos"));
         resources.UnloadAsset("Configs/chip_pos.txt");
         // A fresh object after UnloadAsset shows the unload dropped the cached one.
-        Assert.NotSame(config, resources.LoadAssetSync("Configs/chip_pos"));
+        // Its text is read too, since null would also count as not the same.
+        TextAsset reloaded = (TextAsset)resources.LoadAssetSync("Configs/chip_pos");
+        Assert.NotSame(config, reloaded);
+        Assert.Contains("chip_value_1=100", reloaded.text);
+    }
 
+    [Fact]
+    public void TheSyncBundleLoaderKeepsAnObjectByPathUntilItIsUnloadedAndAMissingBundleGivesNull()
+    {
+        EngineHost.Reset();
         AssetBundleSyncLoader bundles = new GameObject("bundles").AddComponent<AssetBundleSyncLoader>();
         bundles.SetBasePath(Streaming);
         GameObject chip = (GameObject)bundles.LoadAssetSync("Models/Game/chip");
@@ -42,7 +64,10 @@
         Assert.NotNull(chip.GetComponent<Chip>());
         Assert.Same(chip, bundles.LoadAssetSync("Models/Game/chip"));
         bundles.UnloadAsset("Models/Game/chip");
-        Assert.NotSame(chip, bundles.LoadAssetSync("Models/Game/chip"));
+        // The reloaded chip must be a whole one, not just something other than the first.
+        GameObject freshChip = (GameObject)bundles.LoadAssetSync("Models/Game/chip");
+        Assert.NotSame(chip, freshChip);
+        Assert.NotNull(freshChip.GetComponent<Chip>());
         // The path may also carry .asset; the pochan clip is expected to last 2 seconds.
         Assert.Equal(2f, ((AudioClip)bundles.LoadAssetSync("Sounds/Effect/pochan.asset")).length);
         // A bundle that does not exist gives null rather than throwing.
@@ -50,7 +75,12 @@
         // LoadByteSync resolves against the base path, so ../Resources reaches a file outside
         // StreamingAssets, and its bytes must match the raw file.
         Assert.Equal(File.ReadAllBytes(Streaming + "/../Resources/Configs/url.txt"), bundles.LoadByteSync("../Resources/Configs/url.txt"));
+    }
 
+    [Fact]
+    public void ATextBundleGivesItsTextAsBytesAndKeepsThemForTheNextCall()
+    {
+        EngineHost.Reset();
         //a text bundle's bytes under the base path, kept for the next call
         string dir = Path.Combine(Path.GetTempPath(), "NiuNiuBundles" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -65,7 +95,7 @@
     }
 
     [Fact]
-    public void TheAsyncLoaderCallsBackForEachLoadRemoteOnesOnlyOnWifiAndAMissingOneComesBackEmpty()
+    public void TheAsyncLoaderCallsBackForEachLoadAndAMissingOneComesBackEmpty()
     {
         EngineHost.Reset();
         AssetBundleAsyncLoader loader = new GameObject("async").AddComponent<AssetBundleAsyncLoader>();
@@ -87,11 +117,18 @@
         Assert.NotNull(((GameObject)got["Models/UI/selectChip"]).GetComponent<SelectChips>());
         // The missing bundle still calls back, with a null object.
         Assert.Null(got["Models/UI/none"]);
+    }
 
+    [Fact]
+    public void TheAsyncLoaderFetchesARemoteBundleOnWifiButNotOnCarrierData()
+    {
+        EngineHost.Reset();
+        Dictionary<string, Object> got = new Dictionary<string, Object>();
+        LoadCallBack keep = delegate(string path, AssetContent content) { got[path] = content.GetObject(); return true; };
         using (HttpPeer peer = new HttpPeer((line, body) => HttpPeer.Ok("Texture\n")))
         {
             //remote paths are whole URLs: this loader has no base path
-            loader = new GameObject("remote").AddComponent<AssetBundleAsyncLoader>();
+            AssetBundleAsyncLoader loader = new GameObject("remote").AddComponent<AssetBundleAsyncLoader>();
             // On carrier data the remote load is not fetched: the callback gets null and the peer
             // sees no request.
             Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
@@ -102,31 +139,27 @@
 
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             loader.LoadAsync(peer.Url + "/remote/tex.asset", keep);
-            // The download runs off the frame loop, so each step sleeps 10 ms to give it time; 200
-            // steps at most.
-            for (int i = 0; i < 200 && got[peer.Url + "/remote/tex.asset"] == null; i++)
-            {
-                EngineHost.Step(0.1f);
-                System.Threading.Thread.Sleep(10);
-            }
+            Assert.True(StepUntil(() => got[peer.Url + "/remote/tex.asset"] != null), "the remote texture never arrived");
             Assert.IsAssignableFrom<Texture>(got[peer.Url + "/remote/tex.asset"]);
             // The loader adds a weirdVersion query parameter to the requested URL.
             Assert.StartsWith("GET /remote/tex.asset?weirdVersion=", peer.requestLines[0]);
+        }
+    }
 
-            //a failed download comes back with no data
-            bool back = false;
-            byte[] data = null;
-            // The port comes from TcpPeer.ClosedPort, and the callback is still expected, with
-            // null bytes.
-            loader.LoadAsync("http://127.0.0.1:" + TcpPeer.ClosedPort() + "/remote/none.asset", delegate(string path, AssetContent content) { back = true; data = content.GetBytes(); return true; });
-            for (int i = 0; i < 200 && !back; i++)
-            {
-                EngineHost.Step(0.1f);
-                System.Threading.Thread.Sleep(10);
-            }
-            Assert.True(back);
-            Assert.Null(data);
-        }
+    [Fact]
+    public void AFailedDownloadStillCallsBackWithNoData()
+    {
+        EngineHost.Reset();
+        AssetBundleAsyncLoader loader = new GameObject("refused").AddComponent<AssetBundleAsyncLoader>();
+        // On carrier data the null would come back without any download being tried.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        bool back = false;
+        byte[] data = null;
+        // The port comes from TcpPeer.ClosedPort, and the callback is still expected, with null
+        // bytes.
+        loader.LoadAsync("http://127.0.0.1:" + TcpPeer.ClosedPort() + "/remote/none.asset", delegate(string path, AssetContent content) { back = true; data = content.GetBytes(); return true; });
+        Assert.True(StepUntil(() => back), "the failed download never called back");
+        Assert.Null(data);
     }
 
     [Fact]
@@ -138,7 +171,10 @@
         EngineHost.LoadScene("Game");
         // LoadAll runs only after the Game scene is loaded.
         StreamingAssets.GetInstance().LoadAll();
-        foreach (string file in Directory.GetFiles(Streaming, "*.asset", SearchOption.AllDirectories))
+        string[] files = Directory.GetFiles(Streaming, "*.asset", SearchOption.AllDirectories);
+        // With no files the loop below would check nothing.
+        Assert.NotEmpty(files);
+        foreach (string file in files)
         {
             // The keys are paths relative to StreamingAssets with forward slashes, so
             // Streaming/Sounds/Effect/x.asset becomes Sounds/Effect/x.asset. The file name is the
@@ -146,6 +182,8 @@
             Assert.True(AssetsManage.ContainsKey(file.Substring(Streaming.Length + 1).Replace('\\', '/')), file);
         }
         Object clip = AssetsManage.GetAssets("Sounds/Effect/women_Cardtype_-1.asset");
+        // Two nulls would also be the same object.
+        Assert.NotNull(clip);
         // A later Load returns the very object LoadAll stored, not a second copy.
         Assert.Same(clip, StreamingAssets.GetInstance().Load("Sounds/Effect/women_Cardtype_-1.asset"));
     }
